The schedule graphics tests only ever draw one row in a 60 by 20 mm cell, and they keep only the first result of each request. Nothing checks that the drawing adapts when the cell is larger, smaller or shaped differently. Nothing checks that a request holding several rows gives each row its own graphics, in the order asked, and at that row's own cell size. Schedules routinely ask for many rows at once, with varying heights and widths, so these cases need coverage. The existing checks must stay exactly as strict as they are now.

Every test in this class goes through the `Draw` helper. It builds exactly one `CustomFieldOneRowData` at `Model.Mm(CellWidth)` by `Model.Mm(CellHeight)`, hands a one-element array to `GetCustomFieldGraphics`, and returns element `[0]`. Two things the server clearly supports are therefore never exercised. The first is a cell size other than 60 by 20. The second is a request carrying more than one row. The server API takes an array of rows and returns one graphics object per row, yet the tests only ever look at index 0 of a single-row request. A mistake that mixed rows up, reused the first row's size for all rows, or ignored the size and drew at a fixed scale would pass the current suite. The first test would still see a 60 by 20 cell drawn at about half fill.

The intent is to widen the helpers so tests can choose both the cell size and the set of rows. Then come new cases for scaling, aspect, per-row sizes and row independence. The existing tests should not lose any strictness.

For the helpers, I layer them instead of replacing `Draw`. A new `DrawRows` takes any number of rows, each a tuple of width and height in millimetres and an `Element[]` of bars. It builds one `CustomFieldOneRowData` per row in the given order and makes a single server call. It returns a `CustomFieldGraphics[]` of the same length. To stay within what the file already does with the result, I read it only through its indexer, as `[0]` is used today, and copy indices 0 to `rows.Length - 1` into an array. `DrawIn(width, height, bars)` is the one-row case at a chosen size. `Draw(bars)` keeps its signature and now simply calls `DrawIn(CellWidth, CellHeight, bars)`, so every existing caller gets the same graphics as before. I chose a tuple parameter array over a separate width and height per call, because the per-row-size case needs rows of different sizes in one request. A single shared size would make that case impossible to write.

The size assertions are now repeated with different cells, so I factor out an `AssertFits(g, width, height, fraction)` helper. It takes the extent from `Size` and asserts `InRange(w, width * fraction, width)` and the same for height. The first test's two asserts, 30 to 60 mm and 10 to 20 mm, become `AssertFits(graphics, CellWidth, CellHeight, 0.5)`. `CellWidth * 0.5` is exactly `CellWidth / 2`, so the bounds are identical. The fit theory's 15 to 60 by 5 to 20 becomes fraction 0.25, again identical. No check is loosened. Each lower and upper bound is the same number as before.

The first new case is a theory, `TheDrawingFollowsTheCellSize`. It draws the familiar 1500 by 600 L bar in cells of 30×10, 90×30, 120×40, 60×60 and 20×60. Several facts should hold for every size, because they say nothing about scale. The row does not vary. The body is line, arc, line and forms a chain. The 1500 segment stays more than twice the 600 one. The texts remain "1500" and "600". Geometrically, the drawing must stay within the cell in both directions. It must also fill at least half of the cell in one direction or the other. I do not demand half in both. For the 20×60 tall cell, the bar's proportions are about 2.5 to 1 against a cell of 1 to 3. A proportional drawing limited by the 20 mm width can then be only about 8 mm tall. Asking for half the height, 30 mm, would force a distorted drawing. The "either dimension" rule captures "scaled to fit" without assuming a shape.

Here is an example with values. Today, a 60×20 request for `m.Bar(1500, 600)` is asserted to land at 30 to 60 mm wide and 10 to 20 mm tall. In the 120×40 theory row, the new bounds are 0 to 120 by 0 to 40, with at least 60 mm of width or 20 mm of height. For the 30×10 row, the bounds are 0 to 30 by 0 to 10, with at least 15 wide or 5 tall. A server that ignored the cell and drew at a fixed 60×20 scale would produce about 60 mm of width in the 30×10 cell and fail the upper bound. In the 120×40 cell it would still be under 60, or just at it, and fail the "half" requirement unless it reached exactly 60.

The second new fact draws the same bar in a 60×20 cell and in a doubled 120×40 cell. It asserts that the larger cell gives a strictly larger width, height and first body line. This pins the direction of scaling independently of the fraction bounds. Without it, a server could draw smaller in the bigger cell and still fit both. I deliberately do not assert an exact factor of two. The texts probably keep a fixed size in millimetres, so the overall extent need not scale linearly. Only monotonic growth is a safe expectation.

The third new fact puts two rows of different sizes into one request, both holding the same bar. The first row is 60×20 and the second is 120×40. `AssertFits` with fraction 0.5 is applied to each against its own cell, and the second row's width must exceed the first's. This is the case a size mix-up would break. If the server used the first row's height and width for every row, the second row would come out at 30 to 60 mm wide. That is below its required 60 to 120 range.

The last new fact covers row independence and order. It builds three rows in one request. The first is a single 1500 by 600 bar. The second pairs `m.Bar(1500)` with `m.Bar(1600)`. The third is a plain bar next to a bar with a 90° hook on end 1, constructed exactly as in the existing multi-bar test. The expected results follow from what the file already asserts for each of these rows when drawn alone. Row 0 does not vary and shows "1500", "600". Row 1 shows "1500 ... 1600", "600". Row 2 varies and has no computed graphics. I also check that the result array has three entries, one per row.

The same three rows are then requested in reverse order. The results must come back reversed, so index 0 varies and is empty, index 1 shows the range, and index 2 shows the single bar's values. That catches a server that sorts or merges rows. Finally, the single bar's row is compared with a request of its own through `Draw`, on both texts and body curve count. A row's graphics must not depend on its neighbours in the request.

Edge cases I keep in mind are these. The properties are not changed in these new tests, so the field is left with the defaults from `InitializeCustomFieldData`. That matches the existing multi-bar test before it switches the indicator on, which is why "1500 ... 1600" is the right expectation there. The hooked bar must be built inside the test, because xUnit creates a fresh instance, and so a fresh `Model`, per test. Bars are reused across rows in the size tests on purpose. A `ScheduleItem` is just the element id, so drawing the same bar twice is legitimate and isolates size as the only difference.

The surrounding comments must stay true. The file header describes the 60 by 20 cell and single-row coverage, so it gains a mention of other cell sizes and of several rows in one request. The `CellWidth`/`CellHeight` summary claims that every size assertion is a fraction of these values. That will no longer hold, so it now says these are the default cell the plain helper draws in, and that size tests pass their own cells. The comment in the first test about 30 to 60 and 10 to 20 mm remains accurate for `AssertFits` at 0.5 and stays beside it.

I considered adding an empty row, a row with no bars, to the multi-row request. I leave it out because nothing in the file tells what the server should produce for it, and guessing would pin behaviour nobody has decided. Likewise, I avoid asserting anything about where the drawing sits inside the cell. `Size` only measures extent, and the file gives no basis for the origin.

@@ -4,7 +4,8 @@
  * A helper stores property changes through the server before each drawing. The tests cover curve
  * order and continuity, hooks and cranks, the standard, unfolded and offset segment
  * representations, fitting every drawing kind into the cell, the content of dimension texts, and
- * rows of several bars that differ in values or in kind.
+ * rows of several bars that differ in values or in kind. Further tests draw in cells of other sizes
+ * and shapes, and send several rows in one request, each with its own bars and cell size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class ScheduleGraphicsTests
     {
         /// <summary>
-        /// Cell size in millimetres; every size assertion below is a fraction of these values.
+        /// Default cell size in millimetres, used by Draw. Tests about cell sizes pass their own
+        /// cells, and their size assertions are fractions of those cells instead.
         /// </summary>
         const double CellWidth = 60, CellHeight = 20; // mm
 
@@ -49,13 +51,28 @@
         }
 
         /// <summary>
-        /// Draws one row holding all the given bars at the cell size and returns that row's
-        /// graphics.
-        /// </summary>
-        CustomFieldGraphics Draw(params Element[] bars) => m.Host.FieldServer.GetCustomFieldGraphics(new[]
-        {
-            new CustomFieldOneRowData(bars.Select(b => new ScheduleItem(b.Id)).ToList(), Model.Mm(CellWidth), Model.Mm(CellHeight)),
-        }, field)[0];
+        /// Draws one request holding the given rows, each with its own bars and cell size (mm), and
+        /// returns the graphics of every row in the order the rows were given.
+        /// </summary>
+        CustomFieldGraphics[] DrawRows(params (double Width, double Height, Element[] Bars)[] rows)
+        {
+            var all = m.Host.FieldServer.GetCustomFieldGraphics(rows
+                .Select(r => new CustomFieldOneRowData(r.Bars.Select(b => new ScheduleItem(b.Id)).ToList(), Model.Mm(r.Width), Model.Mm(r.Height)))
+                .ToArray(), field);
+            return Enumerable.Range(0, rows.Length).Select(i => all[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Draws one row holding all the given bars in a cell of the given size (mm) and returns
+        /// that row's graphics.
+        /// </summary>
+        CustomFieldGraphics DrawIn(double width, double height, params Element[] bars) => DrawRows((width, height, bars))[0];
+
+        /// <summary>
+        /// Draws one row holding all the given bars at the default cell size and returns that
+        /// row's graphics.
+        /// </summary>
+        CustomFieldGraphics Draw(params Element[] bars) => DrawIn(CellWidth, CellHeight, bars);
 
         /// <summary>
         /// Body keeps only the bare curves. Texts collects the text contents found inside graphics
@@ -73,6 +90,17 @@
             var points = g.GetComputedGraphics().Select(o => BendingDetailInternals.ComputeOutlineInView(o, null)).Where(o => o != null)
                 .SelectMany(o => new[] { o.MinimumPoint, o.MaximumPoint }).ToList();
             return ((points.Max(p => p.X) - points.Min(p => p.X)) * 304.8, (points.Max(p => p.Y) - points.Min(p => p.Y)) * 304.8);
+        }
+
+        /// <summary>
+        /// Asserts that the drawing stays inside a cell of the given size (mm) and fills at least
+        /// the given fraction of both its width and its height.
+        /// </summary>
+        static void AssertFits(CustomFieldGraphics g, double width, double height, double fraction)
+        {
+            var (w, h) = Size(g);
+            Assert.InRange(w, width * fraction, width);
+            Assert.InRange(h, height * fraction, height);
         }
 
         static void AssertChain(IList<Curve> curves)
@@ -97,11 +125,69 @@
             // 1500 > 2 × 600 = 1200.
             Assert.True(body[0].Length > 2 * body[2].Length, "the 1500 segment is drawn longer than the 600 one");
             Assert.Equal(new[] { "1500", "600" }, Texts(graphics));
-            var (width, height) = Size(graphics);
             // The drawing must fill at least half of the cell: 30 to 60 mm wide and 10 to 20 mm
             // tall.
-            Assert.InRange(width, CellWidth / 2, CellWidth);
-            Assert.InRange(height, CellHeight / 2, CellHeight);
+            AssertFits(graphics, CellWidth, CellHeight, 0.5);
+        }
+
+        [Theory]
+        [InlineData(30, 10)]
+        [InlineData(90, 30)]
+        [InlineData(120, 40)]
+        [InlineData(60, 60)]
+        [InlineData(20, 60)]
+        public void TheDrawingFollowsTheCellSize(double cellWidth, double cellHeight)
+        {
+            CustomFieldGraphics graphics = DrawIn(cellWidth, cellHeight, m.Bar(1500, 600));
+
+            // What is drawn does not depend on the cell: the same curves and the same texts.
+            Assert.False(graphics.Varies);
+            List<Curve> body = Body(graphics);
+            Assert.Collection(body, c => Assert.IsType<Line>(c), c => Assert.IsType<Arc>(c), c => Assert.IsType<Line>(c));
+            AssertChain(body);
+            Assert.True(body[0].Length > 2 * body[2].Length, "the 1500 segment is drawn longer than the 600 one");
+            Assert.Equal(new[] { "1500", "600" }, Texts(graphics));
+
+            // The drawing stays inside the cell and is scaled until one of its sides fills at
+            // least half of the cell. Both sides cannot always do so: in the 20 by 60 cell the
+            // width limits a bar that is 2.5 times wider than tall.
+            var (width, height) = Size(graphics);
+            Assert.InRange(width, 0, cellWidth);
+            Assert.InRange(height, 0, cellHeight);
+            Assert.True(width >= cellWidth / 2 || height >= cellHeight / 2, "the drawing fills at least half of the cell in one direction");
+        }
+
+        [Fact]
+        public void ALargerCellGivesALargerDrawingOfTheSameBar()
+        {
+            Rebar bar = m.Bar(1500, 600);
+            CustomFieldGraphics small = DrawIn(CellWidth, CellHeight, bar);
+            CustomFieldGraphics large = DrawIn(2 * CellWidth, 2 * CellHeight, bar);
+
+            // Texts may keep their size, so only growth is expected, not an exact factor.
+            var (smallWidth, smallHeight) = Size(small);
+            var (largeWidth, largeHeight) = Size(large);
+            Assert.True(largeWidth > smallWidth, "the drawing is wider in the larger cell");
+            Assert.True(largeHeight > smallHeight, "the drawing is taller in the larger cell");
+            Assert.True(Body(large)[0].Length > Body(small)[0].Length, "the 1500 segment is drawn longer in the larger cell");
+        }
+
+        [Fact]
+        public void RowsOfOneRequestKeepTheirOwnCellSizes()
+        {
+            Rebar bar = m.Bar(1500, 600);
+            CustomFieldGraphics[] rows = DrawRows(
+                (CellWidth, CellHeight, new Element[] { bar }),
+                (2 * CellWidth, 2 * CellHeight, new Element[] { bar }));
+
+            Assert.Equal(2, rows.Length);
+            // Each row fills at least half of its own cell: 30 to 60 by 10 to 20 mm for the first
+            // row, 60 to 120 by 20 to 40 mm for the second.
+            AssertFits(rows[0], CellWidth, CellHeight, 0.5);
+            AssertFits(rows[1], 2 * CellWidth, 2 * CellHeight, 0.5);
+            var (smallWidth, _) = Size(rows[0]);
+            var (largeWidth, _) = Size(rows[1]);
+            Assert.True(largeWidth > smallWidth, "the row with the larger cell is drawn wider");
         }
 
         [Fact]
@@ -245,9 +331,8 @@
 
             Assert.NotEmpty(Body(graphics));
             Assert.NotEmpty(Texts(graphics));
-            var (width, tall) = Size(graphics);
-            Assert.InRange(width, CellWidth / 4, CellWidth);
-            Assert.InRange(tall, CellHeight / 4, CellHeight);
+            // At least a quarter of the cell: 15 to 60 mm wide and 5 to 20 mm tall.
+            AssertFits(graphics, CellWidth, CellHeight, 0.25);
         }
 
         [Theory]
@@ -301,5 +386,46 @@
             Assert.True(unlike.Varies);
             Assert.Empty(unlike.GetComputedGraphics());
         }
+
+        [Fact]
+        public void EachRowOfARequestIsDrawnOnItsOwnAndInOrder()
+        {
+            Rebar hooked = m.Bar();
+            hooked.HookTypeIds[1] = new RebarHookType(m.Doc, Math.PI / 2, 12).Id;
+            Rebar single = m.Bar(1500, 600);
+            Rebar shorter = m.Bar(1500), longer = m.Bar(1600);
+            Rebar plain = m.Bar();
+
+            CustomFieldGraphics[] rows = DrawRows(
+                (CellWidth, CellHeight, new Element[] { single }),
+                (CellWidth, CellHeight, new Element[] { shorter, longer }),
+                (CellWidth, CellHeight, new Element[] { plain, hooked }));
+
+            // Every row gets what it would get alone: its values, its range, or varies.
+            Assert.Equal(3, rows.Length);
+            Assert.False(rows[0].Varies);
+            Assert.Equal(new[] { "1500", "600" }, Texts(rows[0]));
+            Assert.Equal(new[] { "1500 ... 1600", "600" }, Texts(rows[1]));
+            Assert.True(rows[2].Varies);
+            Assert.Empty(rows[2].GetComputedGraphics());
+
+            // The same rows in reverse order come back in reverse order.
+            CustomFieldGraphics[] reversed = DrawRows(
+                (CellWidth, CellHeight, new Element[] { plain, hooked }),
+                (CellWidth, CellHeight, new Element[] { shorter, longer }),
+                (CellWidth, CellHeight, new Element[] { single }));
+            Assert.Equal(3, reversed.Length);
+            Assert.True(reversed[0].Varies);
+            Assert.Empty(reversed[0].GetComputedGraphics());
+            Assert.Equal(new[] { "1500 ... 1600", "600" }, Texts(reversed[1]));
+            Assert.False(reversed[2].Varies);
+            Assert.Equal(new[] { "1500", "600" }, Texts(reversed[2]));
+
+            // A row drawn among others matches the same row drawn in a request of its own.
+            CustomFieldGraphics alone = Draw(single);
+            Assert.Equal(Texts(alone), Texts(rows[0]));
+            Assert.Equal(Body(alone).Count, Body(rows[0]).Count);
+            Assert.Equal(Body(alone).Count, Body(reversed[2]).Count);
+        }
     }
 }
